The tests that run a quiet setup wait for it with no time limit, so a setup that never ends blocks the whole test run and does not say which test is stuck. The final jobs test waits 60 seconds but ignores whether the program ended, so an overrun shows up as an unrelated error about the exit code and the program is left running. Each of these runs should get one minute and then fail with a message saying what did not end. An overrunning program should be stopped. Cover both overruns with tests.

Four tests call ManagedBootstrapperApplication.Run with "-quiet" directly on the test's own thread. Nothing in those calls bounds the time. If the no-UI path waits for something that never comes, the call never returns, no assertion is reached, and the test run stands still until somebody stops it from outside.

The final jobs test looks better, but its limit only half works. It calls process.WaitForExit(60000) and drops the boolean that comes back. The next line reads process.ExitCode, which is only valid once the process has ended.

Take a final jobs program that needs 75 seconds. Under the present lines WaitForExit returns false after 60 seconds, ExitCode throws an InvalidOperationException, and the using block disposes the Process object. Disposing releases the handle and does not end the program, so it keeps running for another 15 seconds while later tests may already be at work. The failure text speaks of a process that has not exited, and says nothing about a limit.

Both are the same gap: a run that does not finish needs an outcome of its own. I want a TimeoutException that names what ran and how long it was given. Sixty seconds is already the figure the final jobs test uses, so I keep it in a single RunLimit and apply it to the quiet setups as well.

For the quiet setups I put the call on its own thread inside a helper, RunQuietly, and join it with the limit. The bootstrapper is in-process, so there is no process to kill, and the blocking call itself takes no timeout here. An alternative is the Timeout property on the Fact attribute, but as far as I know xunit only honours it for asynchronous tests, and these are plain void methods. Making the tests asynchronous would change more than the need calls for.

The thread has to be a background thread. A setup that is really stuck cannot be stopped safely from outside, so after the limit its thread stays behind. As a foreground thread it would keep the test process alive at the end, and the hang would only move from one test to the shutdown.

An exception on a thread of my own is a further trap. Today, if Run throws, the exception goes straight to the test. On a separate thread an unhandled exception would end the whole process. So the thread body catches it, holds it in an ExceptionDispatchInfo, and the helper throws it again on the test's thread after the join. That keeps the exception type and the original stack trace, which a plain rethrow of the stored object would overwrite. It needs one more import, System.Runtime.ExceptionServices. If the exception comes after the limit has passed, it is simply caught and goes nowhere, which is right because the test has already failed.

Reading the exit code and the bootstrapper's own state afterwards is safe, because a successful Join guarantees that what the other thread wrote is visible. The tunnel test relies on that: it uses ba.Controller right after the run, to attach to LogReceived. What I still have to check is whether the controller ties itself to the thread that creates it. It probably does not, since that test already expects entries from another thread, but running the tunnel test will settle it.

For the separate program I add RunProcess, which starts it, waits for the limit and returns the exit code if the program ended. Otherwise it kills the program, waits up to five seconds for it to go, and throws. The wait after the kill matters because the program may still hold its log file open, and a later run would then trip over it. There is a small race: the program may end by itself between the limit and the kill, and Kill can then throw an InvalidOperationException. I catch exactly that one, because in that case there is nothing left to stop, and the timeout is still reported.

With this, the 75 second example ends after about 60 seconds: the program is stopped, and the test fails with a TimeoutException whose message holds the program name, its arguments and "did not end within 60 s." A program that ends in time with code 0 gives 0 to the same Assert.Equal as now, and one that ends with code 3 still fails that assertion with 3 as the actual value.

The limit deserves tests of its own, since otherwise nobody notices when it stops working. StuckBootstrapper is a subclass whose Run waits on an event until it is released. With "-quiet", a direct call to ManagedBootstrapperApplication.Run would never return for it. Through RunQuietly with one second it gives a TimeoutException with the text "StuckBootstrapper did not end within 1 s.", and the test checks that the class name is in the message. The test releases the event in a finally block, so the blocked thread can finish even when the assertion fails.

The process side gets a similar case. It starts sleep with the argument 30 and a limit of one second, and expects a TimeoutException that contains "sleep 30". The tests already assume a Unix-like system with mono for the final jobs, so relying on sleep is probably no new demand on the machine. Passing the limit as a parameter, and not reading RunLimit inside the helpers, is what lets both cases take about a second and not a minute.

I leave the options reader alone. Its Run has an empty body, so there is no setup work in it that could hang, and it does not belong to the quiet runs. The assertions around the four quiet calls stay as they are: the exit code is still compared with ActionResultType.Success where it is today, and the check that the folder is gone still follows its run. Only the route to the result differs.

One consequence should be plain: a quiet setup that takes more than a minute and passes today would now fail. A minute is probably ample for a no-UI run in a test, and if a slow machine proves otherwise, RunLimit is the one value to raise. The other limitation is that a stuck setup may go on touching the temp folder after its test has failed, so failures in later tests should be read with the first timeout in mind. That is still far better than a run that never reports anything.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Engine.Controller.WiX;
@@ -60,6 +61,105 @@
             protected override void Run() { }
         }
 
+        /// <summary>The time a quiet setup or a separate program gets before its test fails.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>A bootstrapper that does not end before it is released.</summary>
+        private class StuckBootstrapper : BootstrapperApplication
+        {
+            private readonly ManualResetEventSlim released = new ManualResetEventSlim();
+
+            public void Release() => this.released.Set();
+
+            protected override void Run() => this.released.Wait();
+        }
+
+        /// <summary>
+        /// Runs the bootstrapper with the quiet option on a thread of its own and returns the exit
+        /// code. Throws a TimeoutException if the run has not ended at the limit.
+        /// </summary>
+        private static int RunQuietly(BootstrapperApplication ba, TimeSpan limit)
+        {
+            var exitCode = 0;
+            ExceptionDispatchInfo failure = null;
+            var runner = new Thread(() =>
+            {
+                try
+                {
+                    exitCode = ManagedBootstrapperApplication.Run(ba, new[] { "-quiet" });
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled here it would end the test process, so the caller's thread throws it.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // A stuck run must not keep the test process alive at its end.
+            runner.IsBackground = true;
+            runner.Start();
+
+            if (!runner.Join(limit))
+            {
+                throw new TimeoutException($"{ba.GetType().Name} did not end within {limit.TotalSeconds} s.");
+            }
+
+            failure?.Throw();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs a separate program and returns its exit code. A program still running at the limit
+        /// is stopped, and a TimeoutException is thrown.
+        /// </summary>
+        private static int RunProcess(ProcessStartInfo start, TimeSpan limit)
+        {
+            using (var process = Process.Start(start))
+            {
+                if (process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    return process.ExitCode;
+                }
+
+                try
+                {
+                    process.Kill();
+                    // Gives the stopped program a moment to let go of its files.
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended by itself just after the limit.
+                }
+
+                throw new TimeoutException($"{start.FileName} {start.Arguments} did not end within {limit.TotalSeconds} s.");
+            }
+        }
+
+        [Fact]
+        public void AQuietRunThatDoesNotEndIsReportedAtTheLimit()
+        {
+            var stuck = new StuckBootstrapper();
+            try
+            {
+                var error = Assert.Throws<TimeoutException>(() => RunQuietly(stuck, TimeSpan.FromSeconds(1)));
+                Assert.Contains(nameof(StuckBootstrapper), error.Message);
+            }
+            finally
+            {
+                // Lets the blocked thread finish even when the assertion fails.
+                stuck.Release();
+            }
+        }
+
+        [Fact]
+        public void AProgramThatDoesNotEndIsReportedAtTheLimit()
+        {
+            var start = new ProcessStartInfo("sleep", "30") { UseShellExecute = false };
+
+            var error = Assert.Throws<TimeoutException>(() => RunProcess(start, TimeSpan.FromSeconds(1)));
+            Assert.Contains("sleep 30", error.Message);
+        }
+
         [Fact]
         public void AQuotedConfigFilePathWithASpaceIsRead()
         {
@@ -81,7 +181,7 @@
             File.Delete(debugLog);
             var ba = new SilentBootstrapper();
 
-            var exitCode = ManagedBootstrapperApplication.Run(ba, new[] { "-quiet" });
+            var exitCode = RunQuietly(ba, RunLimit);
 
             Assert.Equal((int)ActionResultType.Success, exitCode);
             var log = File.ReadAllText(debugLog);
@@ -98,7 +198,7 @@
             var ba = new SilentBootstrapper();
             // The bootstrapper runs to its end first, and the controller it built then serves as
             // the tunnel's receiver.
-            ManagedBootstrapperApplication.Run(ba, new[] { "-quiet" });
+            RunQuietly(ba, RunLimit);
             var received = new BlockingCollection<string>();
             // Entries may arrive on another thread, so they are collected in a BlockingCollection.
             ba.Controller.LogReceived += (s, e) => received.Add(e.Entry.Message);
@@ -139,7 +239,7 @@
                 Directory.Delete(target, true);
             }
 
-            var exitCode = ManagedBootstrapperApplication.Run(new SilentBootstrapper(), new[] { "-quiet" });
+            var exitCode = RunQuietly(new SilentBootstrapper(), RunLimit);
 
             Assert.Equal((int)ActionResultType.Success, exitCode);
             Assert.Equal("licence file made for the try", File.ReadAllText(Path.Combine(target, "Try.lic")).Trim());
@@ -153,7 +253,7 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "left.txt"), "left from the install");
 
-            ManagedBootstrapperApplication.Run(new SilentBootstrapper(), new[] { "-quiet" });
+            RunQuietly(new SilentBootstrapper(), RunLimit);
 
             Assert.False(Directory.Exists(folder));
         }
@@ -172,12 +272,8 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             };
 
-            using (var process = Process.Start(start))
-            {
-                // Waits up to 60 seconds before the exit code is read.
-                process.WaitForExit(60000);
-                Assert.Equal(0, process.ExitCode);
-            }
+            // The exit code is only read from a program that ended within the limit.
+            Assert.Equal(0, RunProcess(start, RunLimit));
 
             var text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, log));
             Assert.Contains("ModeOperation = Prepare", text);
